A chat event generator throws whenever it is asked for a holding-status record, so code that treats every channel alike must special-case chat or risk an exception. Integrators want to be able to choose, per generator, that a held chat is reported as still connected instead. Unless someone asks for this, a holding request on a chat generator must keep throwing exactly as today.

`MakeEventAgentItemHoldingStatus` on `MCCChatEventGenerator` has one outcome today: it throws a plain `Exception`, whatever arguments it receives. The reason given beside the throw is that chat cannot have hold. That is a sound default, because it exposes a caller that confuses channels. It is awkward, though, for code that drives several kinds of generator through the same base methods. The web chat generator is stored in `m_EventGenerators` under `NodeTypes.MCCWebChat`, so such code probably exists or is easy to write, and it has to know which entry must never receive a hold.

The closest truthful statement about a chat that someone calls held is that the agent is still connected to it. The chat layout has no hold-start field, so a real holding record would need a new field or a new state text, and whatever reads these records may not accept either. Falling back to the connected record introduces nothing new into the output. I delegate to `MakeEventAgentItemConnectedStatus` instead of building the string again, so the fallback cannot drift from the normal connected record, and a subclass that overrides the connected method is respected automatically.

I make the choice a boolean property, `ReportHoldAsConnected`, which defaults to false. A constructor argument would also work, but the class can already be built with its own header or with a derived one, so each form would need a second variant. With a property, `new MCCChatEventGenerator()` compiles and behaves as it does now, and `MCCSMSEventGenerator` inherits the option without any work of its own. Changing the behaviour for everyone is not acceptable, because the exception may be what reveals a wrong call.

Take a hold request for agent "1001" with `ItemStartedTime` 2024/03/05 10:00:00 and `HoldStartedTime` 2024/03/05 10:04:00. Under the present code it ends in the exception whose text finishes with "should not be called". With the property left false, the result is the same exception with the same text. With the property true, the call returns exactly what `MakeEventAgentItemConnectedStatus` returns for the same event time, agent, start time of 10:00:00, queue, caller, case and message. The value 10:04:00 is not passed on. That loss is deliberate, and I state it where the option is declared, since a caller may otherwise expect the hold start to appear somewhere.

The comment at the top and the summary on the holding method both say that such a request throws, the latter with the word "always", so both need to mention the exception to the rule. Tests should pin down that a default generator still throws with the unchanged message, that an opted-in generator returns a string equal to its connected record for the same arguments, and that two different `HoldStartedTime` values give identical output. A further case should set the property on an SMS generator and check that its record equals its own connected record.

@@ -3,7 +3,8 @@
  * version. A second constructor takes a header, so a derived generator can keep this chat layout
  * under its own header. Ringing and connected item-status records go through a local eight-field
  * builder that has no hold-start field. Asking for a holding-status record throws, because the
- * chat path has no hold state.
+ * chat path has no hold state, unless ReportHoldAsConnected is set; then the connected record is
+ * returned instead.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     public class MCCChatEventGenerator : MCCEventGenerator
     {
+        /// <summary>
+        /// When true, a request for a holding-status record returns the connected record for the
+        /// same item, without the hold start time. When false, the default, the request throws.
+        /// </summary>
+        public bool ReportHoldAsConnected { get; set; }
+
         public MCCChatEventGenerator()
             : base(MCCEventGenerator.m_PFCH1_HEADER_VERSION)
         {
@@ -56,8 +63,9 @@
         }
 
         /// <summary>
-        /// Always throws, for chat and for any subclass such as SMS, so callers must not request a
-        /// holding-status record through this generator.
+        /// Throws, for chat and for any subclass such as SMS, unless ReportHoldAsConnected is set.
+        /// Callers must not request a holding-status record through this generator without
+        /// setting it first.
         /// </summary>
         public override string MakeEventAgentItemHoldingStatus(
             System.DateTime eventTime,
@@ -69,6 +77,19 @@
             string messageId,
             System.DateTime HoldStartedTime)
         {
+            if (ReportHoldAsConnected)
+            {
+                // The chat layout has no hold-start field, so HoldStartedTime is not written.
+                return MakeEventAgentItemConnectedStatus(
+                    eventTime,
+                    agentId,
+                    ItemStartedTime,
+                    queueId,
+                    callerId,
+                    caseId,
+                    messageId);
+            }
+
             // chat cannot have hold
             throw new Exception("CPFSMDR_ChatRecordGenerator::MakeEventAgentItemHoldingStatus() should not be called");
         }
